The air search endpoints that take a single search string (the IdCheck, Ifares, IjetCost and Imeta contracts) only match when that string fits in one path segment. A request such as `air/LON-NYC/2024-05-01` matches no operation today, so the caller gets "not found" instead of fares. These endpoints should accept search strings that contain '/' and pass the whole remainder of the path through unchanged.

Four contracts declare the same GET operation with `UriTemplate = "air/{searchStr}"`. In a WCF UriTemplate, a plain `{name}` variable in the path binds exactly one segment. The IdCheck comment says as much: `{searchStr}` "cannot hold '/'".

A search string is free text that the implementing classes interpret, and it is likely to carry dates or leg separators. Any slash in it splits the URL into extra segments, and the template then matches nothing. The dispatcher rejects the request before `GetSearchAirFareResponse` is ever called. Escaping the slash as %2F probably does not help either, because the path is usually unescaped before matching. So the operation really can only take slash-free strings.

The fix is to make the variable a wildcard that takes the remainder of the path: `air/{*searchStr}`. A wildcard is allowed as the last path segment, and it binds everything after `air/`, slashes included, to the same string parameter. No implementation signature changes, and the classes implementing these contracts keep their `string GetSearchAirFareResponse(string searchStr)` methods as they are.

I considered making callers move the value into a query parameter, as the `api/search` contracts do. That would break every existing URL, whereas the wildcard keeps them all working. I apply it to all four contracts because they share one template and the same weakness. The `api/search` templates in IJetRadar and IMultiCity bind only query values, so they are unaffected.

Two examples show the difference:
- `air/LON-NYC`. Today `searchStr` is "LON-NYC", and with the wildcard it is still "LON-NYC".
- `air/LON-NYC/2024-05-01`. Today no operation matches and WCF answers with an endpoint-not-found response. With the wildcard, `searchStr` is "LON-NYC/2024-05-01".

One edge case changes. A wildcard can match zero segments, so a bare `air` or `air/` probably now reaches the method with an empty or null `searchStr` instead of a 404. The implementations probably already validate their input, but that still has to be checked. A test should pin three things: the single-segment value is bound unchanged, a multi-segment value is bound whole with its slashes, and the empty-remainder case gets a defined response.

The IdCheck comment about the single segment becomes false and has to say the opposite. I add the same short note to the other three contracts so nobody narrows the templates back. The Imeta comment about the default ResponseFormat stays as it is.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Wrapped style puts the returned string inside an element named after the operation.
-        /// {searchStr} binds a single path segment, so it cannot hold '/'.
+        /// {*searchStr} binds the rest of the path after "air/", so the search string may
+        /// contain '/'. A single-segment value binds exactly as before.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Xml,
-            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{searchStr}")]
+            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{*searchStr}")]
         string GetSearchAirFareResponse(string searchStr);
 
     }
@@ -55,18 +56,25 @@
     [ServiceContract()]
     public interface Ifares
     {
+        /// <summary>
+        /// {*searchStr} binds the rest of the path after "air/", so the search string may
+        /// contain '/'.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Xml,
-            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{searchStr}")]
+            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{*searchStr}")]
         string GetSearchAirFareResponse(string searchStr);
     }
     [ServiceContract()]
     public interface IjetCost
     {
-
+        /// <summary>
+        /// {*searchStr} binds the rest of the path after "air/", so the search string may
+        /// contain '/'.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Xml,
-            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{searchStr}")]
+            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{*searchStr}")]
         string GetSearchAirFareResponse(string searchStr);
 
     }
@@ -75,11 +83,12 @@
     {
         /// <summary>
         /// ResponseFormat is not set here; WebInvoke then defaults to XML, like the other
-        /// contracts.
+        /// contracts. {*searchStr} binds the rest of the path after "air/", so the search
+        /// string may contain '/'.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{searchStr}")]
+            BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "air/{*searchStr}")]
         string GetSearchAirFareResponse(string searchStr);
     }
 }
